GetLongPath gives up on the whole path as soon as any part of it does not exist. A path to a file that is about to be created therefore keeps its short folder names, even when those folders are on disk and have long names. Expand the part that exists and keep the missing remainder as given. Any other failure should still return the input unchanged.

GetLongPath hands the whole string to GetLongPathName and, when the result is zero, returns inShortPath as it came. The comment there gives ERROR_FILE_NOT_FOUND as the typical cause. Windows only expands a path that exists, so one missing last part costs the expansion of every folder before it. That is awkward for output files and for folders not yet created, where the parent is perfectly resolvable. TempFile passes the result of Path.GetTempPath through this method, so a temp folder that has been removed keeps its short form today.

I want the zero-result branch to look at why the call failed. The import already sets SetLastError = true, so Marshal.GetLastWin32Error is reliable if I read it straight after the call. Windows reports code 2 when the last part is missing and code 3 when a folder on the way is missing, and both deserve another try on the parent. Anything else, such as access denied or an unreachable server, goes straight back to the input: retrying there gains nothing and could repeat a slow network call for each level.

For the retry I cut at the last backslash, call GetLongPath on the front and append the rest untouched, separator included. Testing with File.Exists or Directory.Exists first is the obvious alternative, but it adds another file system query at each level and can disagree with the call that follows. Recursion reuses the same buffer handling and handles several missing levels, with depth limited by the number of separators. Cutting and joining the string myself also keeps a trailing backslash, which Path.GetTempPath normally supplies.

Suppose C:\PROGRA~1 exists as C:\Program Files and new.pdf does not. Today C:\PROGRA~1\new.pdf comes back unchanged. With the retry, the first call fails with code 2, the cut is at index 11, the front expands, and the result is C:\Program Files\new.pdf. For C:\PROGRA~1\out\ with out missing, the first cut removes only the final backslash, the second removes \out, and the answer is C:\Program Files\out\. A path that resolves at the first call never enters this branch.

The recursion must stop before it damages a root. In Z:\new.pdf the backslash is at index 2, and cutting there would leave Z:, which means the current folder of that drive; requiring an index above 2 avoids that and also stops at the leading pair of a server path. A relative folder ending that early has at most two characters, too few for a name like A~1. A path with forward slashes only has no cut point and is returned as before. The class summary says the input is returned whenever the call fails, so it has to be reworded. Tests should pin down a missing file under a short-named folder, two missing levels, a trailing backslash, and a missing drive returned unchanged.

@@ -3,7 +3,8 @@
  * turns a path into its full form and demands the requested access on it. The DemandSpecial and
  * DemandIfSpecial overloads first split off a trailing colon suffix, demand only on the part
  * before it, and rejoin the two. GetLongPath expands short names through the Win32 GetLongPathName
- * call and returns the input whenever that call fails.
+ * call. When the path does not exist, it expands the leading part that does and keeps the rest as
+ * given. On any other failure it returns the input.
  */
 namespace WebAlvetor.ABCpdf8.Internal {
 	
@@ -18,6 +19,10 @@
         // Kernel32: See http://msdn.microsoft.com/library/en-us/fileio/fs/getlongpathname.asp
         [SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetLongPathName")]
         private static extern uint GetLongPathName(string inShortName, System.Text.StringBuilder inLongBuff, uint inLongSize);
+
+        // Win32 errors for a missing last part and for a missing folder on the way to it
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
 
         /// <summary>
         /// The assert lets path resolution go ahead without the caller holding path-discovery
@@ -133,7 +138,20 @@
             uint longSize = (uint)longBuffer.Capacity;
             uint result = GetLongPathName(inShortPath, longBuffer, longSize);
             if (result <= 0) {
-                return inShortPath; // An error, like ERROR_FILE_NOT_FOUND
+                // When the path is missing, its folder may still exist and have a long name, as
+                // for a file about to be created. Drop the last part, expand what is left of it
+                // and put the last part back as it was.
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_FILE_NOT_FOUND || error == ERROR_PATH_NOT_FOUND) {
+                    int slashPos = inShortPath.LastIndexOf('\\');
+                    // Up to index 2 the slash belongs to a root like "C:\" or "\\", or follows
+                    // a name of at most two characters, which is never a short name.
+                    if (slashPos > 2) {
+                        string parent = inShortPath.Substring(0, slashPos);
+                        return GetLongPath(parent) + inShortPath.Substring(slashPos);
+                    }
+                }
+                return inShortPath; // Nothing to expand, or an error like access denied
             }
             // A result larger than the buffer is the size the long name needs, so the buffer is
             // grown to that size and the call is repeated once.
